The meter state tests check each rule once but leave several session and encounter paths unpinned. Nothing shows that encounters are refused when no policy has arrived yet. Nothing shows that a fresh accepted policy after a rejection restores tracking under the new session id only. A merged update to a fight that is already live is not covered, nor is an older sequence for a known fight. The boss-filter tests check shares but not the ranked value, the row order, or the full unresolved amount without the filter. Please extend the coverage so these behaviours cannot drift unnoticed.

The tests today cover three flows. The first accepts a policy and then rejects it, which clears everything. The second walks one encounter through refused and accepted packets and then fills the history past its limit. The third ranks a boss fight with two players under both target filters. Each of these pins one outcome per rule, and several neighbouring outcomes that the header comment promises are never exercised. This is about coverage of the class's own lifecycle. It is not a generic hardening task.

The header says encounter packets are refused until an accepted policy fixes the session id. The only refused encounter in the rejection test comes after a policy was accepted and then dropped, so the plain "never connected" case is untested. I want a state built with new MeterState() and nothing else. Applying Fight("s1", "a", 1) to it should return false and leave Active empty and Policy null. In the same new test I want the recovery path. After Connected and a rejection for "s1", an accepted policy for "s2" must return true and make Policy non-null again. An encounter still tagged "s1" must be refused, and Fight("s2", "a", 1) must be taken as the single live fight with an empty history. The existing test already shows that a rejection sets Policy to null and that a foreign session id such as "other" is refused. The new case pins how these rules combine, which is what a reconnecting client relies on.

I add this as a separate fact instead of stretching PolicyRejectionShowsReasonAndDropsState. That test ends by applying a protocol-3 policy that is refused. Whether a later accepted policy can follow that specific refusal is a different question, and I do not want to tie the two together.

In the sequence test, the refused packets are a repeat of sequence 2, a foreign session and NaN damage. A lower sequence is the more common replay in practice and is not checked. I add Fight(session, "a", 1) right after the repeat of 2 and expect false, and I extend the comment so it still lists every refused packet accurately. Sequence 3 still stays unused, so the Completed packet at 3 is still accepted and nothing later in that test changes. I also assert Assert.Single(state.Active) after the first accepted packet. Without it, the test only shows that "a" leaves Active, never that it was there.

The Merged case in the present test uses "m", which arrives already merged and was never live. So the test says nothing about a live fight that later turns into a merge. I add a fact with two live fights, "a" and "b", and check that Active.Count() is 2. "a" then gets a Merged packet at sequence 2. Expected: one fight left in Active and an empty history. "b" then completes at sequence 2 and becomes the only history entry. This separates the two exits from Active, merged versus completed, using only the entry points the file already calls. Sequences here are per encounter, as the current test shows when "m" is taken at sequence 1 right after "a" used 3.

For ranking, the two-player example gives concrete values. Under BossAndSummons the total is 300 + 100 + 100 = 500, so Ana leads with share .6 and 30 dps. Under BossOnly the total is 60 + 120 + 20 = 200, so Bo leads with share .6. The PvP comment says that for a PvP fight "ranking uses full damage", which implies a boss fight under BossOnly ranks the boss part. So boss[0].Damage should be 120, not 100. Asserting that stops a regression where the order is computed from boss damage but the displayed value still comes from full damage.

For presentation, the comment already contrasts the boss part of 20 with "the full 100". The test only checks the 20. I call MeterPresentation.Players with BossAndSummons as well and expect the last row to be ("Unresolved source", 100d). Under BossOnly I also pin three rows, Bo first, with the unresolved row at the end. That ties the presentation order to the ranking above. I use rows.Count() from LINQ, which the file already relies on through History.Count(), so it works whether the rows come back as an array or a list. The comment above these lines is rewritten to describe the order and both unresolved amounts.

Edge cases I keep out of scope are infinite or negative damage, other metrics, and a second policy for the same session. The file gives no basis for the expected outcome in those cases. No existing assertion is loosened or removed. The later PvP steps still mutate the same fight object after all the new checks, so their expectations of 300 and a null share are unaffected. The header comment grows two clauses to name the fresh-session and merged cases, so it still describes the file truthfully.

@@ -3,8 +3,9 @@
  * live fights and a bounded history, and ranks players. Connected must run first, because
  * encounter packets are refused until an accepted policy fixes the session id. Fight builds a
  * one-player encounter for a given session, id, sequence and status. The tests cover a rejection
- * that clears all state, rising sequences and history trimming, and how the boss filter changes
- * both ranking and the presentation rows.
+ * that clears all state, a fresh session after a rejection, rising sequences and history
+ * trimming, merged fights leaving the live set, and how the boss filter changes both ranking
+ * and the presentation rows.
  */
 using CombatMeter.Core;
 using CombatMeter.Shared;
@@ -37,13 +38,35 @@
     }
 
     [Fact]
+    public void EncountersWaitForPolicyAndANewSessionStartsFresh()
+    {
+        // Without any policy there is no session id to match, so even a well-formed encounter is
+        // refused and nothing becomes active.
+        var fresh = new MeterState();
+        Assert.False(fresh.Apply(Fight("s1", "a", 1)));
+        Assert.Empty(fresh.Active); Assert.Null(fresh.Policy);
+        // After a rejection, a new accepted policy restores tracking under the new session id only;
+        // packets still carrying the old id are refused.
+        var state = Connected(out var session);
+        Assert.False(state.Apply(new PolicyPacket { Accepted = false, ServerSessionId = session, Reason = "Maintenance" }));
+        Assert.True(state.Apply(new PolicyPacket { Accepted = true, ServerSessionId = "s2" }));
+        Assert.NotNull(state.Policy);
+        Assert.False(state.Apply(Fight(session, "a", 1)));
+        Assert.True(state.Apply(Fight("s2", "a", 1)));
+        Assert.Single(state.Active); Assert.Empty(state.History);
+    }
+
+    [Fact]
     public void SequencesRiseAndFinishedFightsGoToHistory()
     {
         var state = Connected(out var session);
         Assert.True(state.Apply(Fight(session, "a", 2)));
-        // Each refused packet leaves sequence 3 unused: a repeat of sequence 2, a foreign session
-        // and NaN damage all return false, so the Completed packet at sequence 3 is still taken.
+        Assert.Single(state.Active);
+        // Each refused packet leaves sequence 3 unused: a repeat of sequence 2, an older sequence 1,
+        // a foreign session and NaN damage all return false, so the Completed packet at sequence 3
+        // is still taken.
         Assert.False(state.Apply(Fight(session, "a", 2)));
+        Assert.False(state.Apply(Fight(session, "a", 1)));
         Assert.False(state.Apply(Fight("other", "a", 3)));
         var bad = Fight(session, "a", 3); bad.Encounter.Players[0].Damage = double.NaN; Assert.False(state.Apply(bad));
         Assert.True(state.Apply(Fight(session, "a", 3, EncounterStatus.Completed)));
@@ -58,6 +81,21 @@
     }
 
     [Fact]
+    public void MergedFightLeavesActiveWithoutEnteringHistory()
+    {
+        var state = Connected(out var session);
+        Assert.True(state.Apply(Fight(session, "a", 1)));
+        Assert.True(state.Apply(Fight(session, "b", 1)));
+        Assert.Equal(2, state.Active.Count());
+        // "a" is folded into another fight: it leaves Active but, unlike a completed fight, it is
+        // not kept in history. "b" stays live until its own Completed packet arrives.
+        Assert.True(state.Apply(Fight(session, "a", 2, EncounterStatus.Merged)));
+        Assert.Single(state.Active); Assert.Empty(state.History);
+        Assert.True(state.Apply(Fight(session, "b", 2, EncounterStatus.Completed)));
+        Assert.Empty(state.Active); Assert.Equal("b", Assert.Single(state.History).Id);
+    }
+
+    [Fact]
     public void RankAndPresentationFollowTheBossFilter()
     {
         // All targets: 300 + 100 + 100 unresolved = 500, so the first player has share 300 / 500 =
@@ -68,10 +106,16 @@
         Assert.Equal(["Ana", "Bo"], all.Select(x => x.Name)); Assert.Equal(.6, all[0].Share, 6); Assert.Equal(30, all[0].Dps);
         var boss = MeterState.Rank(fight, MeterMetric.Damage, BossTargetFilter.BossOnly);
         Assert.Equal(["Bo", "Ana"], boss.Select(x => x.Name)); Assert.Equal(.6, boss[0].Share, 6);
-        // With the boss filter, the presentation appends the unresolved damage as a last row,
-        // using its boss part of 20, not the full 100.
+        // Under the boss filter the ranked value itself is the boss part, so the leader shows 120.
+        Assert.Equal(120, boss[0].Damage);
+        // With the boss filter, the presentation keeps the ranked order and appends the unresolved
+        // damage as a last row, using its boss part of 20, not the full 100. Without the filter
+        // that row carries the full 100.
         var rows = MeterPresentation.Players(fight, BossTargetFilter.BossOnly);
+        Assert.Equal(3, rows.Count()); Assert.Equal("Bo", rows[0].Name);
         Assert.Equal(("Unresolved source", 20d), (rows[^1].Name, rows[^1].Damage));
+        var allRows = MeterPresentation.Players(fight, BossTargetFilter.BossAndSummons);
+        Assert.Equal(("Unresolved source", 100d), (allRows[^1].Name, allRows[^1].Damage));
         // For a PvP fight the boss filter has no effect and ranking uses full damage, so the top
         // value is 300. A single player then gets a null share.
         fight.Kind = EncounterKind.PvP;
